The build and chunk tests check only the shape of their output: which chunk types and banks appear and, in places, how long the data is. Every input they create is uniform: zero-filled chunks and Lua files made of one repeated letter. So a build that copies bytes from the wrong cart, splits long code at the wrong offset, or writes the banks in the wrong order still passes. The same holds for a chunk reader that returns the right number of bytes but the wrong contents. The tests should fail in all of these cases.

The tests in this class are meant to pin down how the build assembles a cart. Sound chunks come from the music cart, graphics chunks come from the sprite bank files, and the Lua sources are joined and split into CODE chunks. Looking at the assertions, nearly all of them are about structure. The first build test sorts "type - bank" labels and compares them. The split test compares the bank sequence and the data lengths. The exact-64 KiB test checks bank, type and length. ChunkSizeRules checks the header bytes and the length of the data read back. The one place where content is compared is the joined Lua code in the first test.

The inputs make that worse. NewChunk always creates `new byte[size]`, so every asset chunk is all zeros. The two code tests write `new string('a', 70000)` and `new string('a', 65536)`. When every byte is the same, the position a byte came from leaves no trace. A wrong slice, a swapped pair of slices, or data taken from the other cart all look identical to the right answer, as long as the lengths happen to match.

Take the split test. Its own comment says the 70000 bytes go 65536 to BANK1, written first, and the remaining 4464 to BANK0. Now suppose a build puts the last 65536 bytes of the source into BANK1 and the first 4464 into BANK0. Today the bank order is BANK1 then BANK0 and the lengths are 65536 and 4464, and every byte is 'a', so the test passes. With a position-dependent source the two cases separate. Joined in file order, the chunks must reproduce the source. If the byte at position i is 'a' + i % 26, the misplaced build's joined output starts with the byte at position 4464. Since 4464 % 26 is 18, that byte is 's' where 'a' is expected, and the test fails.

The first build test has the same gap with binary chunks. Suppose a build took music.tic's TILES chunk, relabelled it BANK3, and dropped the bank file's. The label "TILES - BANK3" is still there, the data sizes are never compared, and the contents are zeros either way, so the test cannot tell. I want each chunk in that test filled with its own byte value. The music cart gets 1 to 5 for SAMPLES, WAVEFORM, MUSIC, PATTERNS and TILES. The sprite bank file gets 0x31 to 0x34 for TILES, SPRITES, COVER_DEP and CODE. Then I can assert the exact bytes of each surviving chunk. SAMPLES must be {1, 1}, and TILES must be {0x31, 0x31, 0x31}. The relabelling build above would give {5, 5} for TILES and fail.

For the fills I add an overload of NewChunk that takes a fill byte and builds the data with Enumerable.Repeat. The existing three-argument NewChunk stays as it is, because the inspect test and ChunkSizeRules still use it. For positional content I add a small Pattern helper that returns size bytes cycling through 'a' to 'z'. Those are plain ASCII letters, so the same bytes can go into a Lua file through Encoding.ASCII.GetString and File.WriteAllText. The default encoding there writes ASCII characters as single bytes with no preamble, so the file holds exactly the pattern. Comparing byte arrays directly, for example the pattern against chunks.SelectMany(c => c.Data), avoids decoding the output and keeps the comparison exact.

I considered making the zero-filled NewChunk itself produce patterned data, which would touch every caller at once. I decided against it. The inspect test only cares about sizes, positions, types and banks, and ChunkSizeRules is clearer if it builds its chunk from an explicit array it can compare against later. I also prefer a fill byte per chunk over Pattern in the first test. Each chunk there is only two or three bytes long, and a single distinct value per chunk states its origin plainly.

The alphabet pattern has a period of 26, so an offset error that is a multiple of 26 would still go unnoticed. The offsets that matter here are not multiples of 26: 65536 % 26 is 16 and 4464 % 26 is 18. So a split at a wrong boundary, or a swap of the two slices, shows up at the very first byte.

The exact-64 KiB test gets the same treatment. Its source becomes Pattern(65536), and the single chunk's data must equal it byte for byte. A build that truncates, pads or reorders while keeping the length at 65536 would now fail. The bank, type and length assertions stay as they are.

ChunkSizeRules covers the trickiest part of the format. For 65536 bytes of CODE the size bytes in the header are all zero, so the reader has to infer the real size. Today the test only checks that 65536 bytes come back. A reader that allocated 65536 bytes and never filled them would pass, because the written data was zeros too. I write a BANK1 CODE chunk holding Pattern(65536) and check three things. The header must still be 0x25, 0, 0, 0. The stream must be exactly 4 + 65536 bytes, matching the 4-byte header the inspect test relies on. The chunk read back must carry BANK1, CODE and the identical bytes. I keep the length assertion alongside the content check so a failure names the simpler cause first.

Every existing check stays. The sorted label comparison, the Contains checks and the 18-character length of the joined code all remain. So do the bank sequence, the all-CODE assertion, the length pairs and both ArgumentOutOfRangeException cases. The code test still uses two nine-character Lua files, and the bank file's CODE chunk is now filled with 0x34 ('4') instead of zeros. The length of 18 is still the check that it never reaches the output.

One assumption rests on Main, and I am stating it plainly. Sound and graphics chunks are probably copied through with their data untouched and only the bank changed. The split comment also implies that the code chunks, read in file order, concatenate back to the source. If the build were meant to transform chunk data, the new equality checks would be wrong rather than sharper. Nothing in the test comments suggests that, and the CLI's job is to assemble existing assets.

Existing comments stay accurate. The split test's comment about 65536 for BANK1 and the remaining 4464 for BANK0 now describes something the test actually verifies. The ChunkSizeRules comment is widened to cover bank, type and data. I add a short note in the first test explaining the fill values, so the expected byte arrays read as provenance checks rather than magic numbers.

@@ -89,24 +89,40 @@
             return new Chunk(bank, type, new byte[size]);
         }
 
+        static Chunk NewChunk(ChunkBank bank, ChunkType type, int size, byte fill)
+        {
+            return new Chunk(bank, type, Enumerable.Repeat(fill, size).ToArray());
+        }
+
+        /// <summary>
+        /// Letters cycle from 'a' to 'z', so each byte depends on its position and slices taken
+        /// from different offsets usually differ. They are ASCII, so the same bytes can be written
+        /// as Lua text.
+        /// </summary>
+        static byte[] Pattern(int size)
+        {
+            return Enumerable.Range(0, size).Select(i => (byte)('a' + i % 26)).ToArray();
+        }
+
         [Fact]
         public void BuildTakesSoundFromMusicAndGraphicsFromBankFilesAndJoinsCode()
         {
             // Only the sound chunks from music.tic should survive; its TILES chunk gives way to
             // the bank file's.
             WriteCart("assets/music.tic",
-                NewChunk(ChunkBank.BANK0, ChunkType.SAMPLES, 2),
-                NewChunk(ChunkBank.BANK0, ChunkType.WAVEFORM, 2),
-                NewChunk(ChunkBank.BANK0, ChunkType.MUSIC, 2),
-                NewChunk(ChunkBank.BANK0, ChunkType.PATTERNS, 2),
-                NewChunk(ChunkBank.BANK0, ChunkType.TILES, 2));
+                NewChunk(ChunkBank.BANK0, ChunkType.SAMPLES, 2, 0x01),
+                NewChunk(ChunkBank.BANK0, ChunkType.WAVEFORM, 2, 0x02),
+                NewChunk(ChunkBank.BANK0, ChunkType.MUSIC, 2, 0x03),
+                NewChunk(ChunkBank.BANK0, ChunkType.PATTERNS, 2, 0x04),
+                NewChunk(ChunkBank.BANK0, ChunkType.TILES, 2, 0x05));
             // The 3 in the file name sets the bank of the graphics chunks, and this file's
-            // COVER_DEP and CODE chunks must not reach the output.
+            // COVER_DEP and CODE chunks must not reach the output. Every chunk has its own fill
+            // byte, so the output shows which file each chunk's data came from.
             WriteCart("assets/spritebank3.tic",
-                NewChunk(ChunkBank.BANK0, ChunkType.TILES, 3),
-                NewChunk(ChunkBank.BANK0, ChunkType.SPRITES, 3),
-                NewChunk(ChunkBank.BANK0, ChunkType.COVER_DEP, 3),
-                NewChunk(ChunkBank.BANK0, ChunkType.CODE, 3));
+                NewChunk(ChunkBank.BANK0, ChunkType.TILES, 3, 0x31),
+                NewChunk(ChunkBank.BANK0, ChunkType.SPRITES, 3, 0x32),
+                NewChunk(ChunkBank.BANK0, ChunkType.COVER_DEP, 3, 0x33),
+                NewChunk(ChunkBank.BANK0, ChunkType.CODE, 3, 0x34));
             File.WriteAllText("code/a.lua", "print(1)\n");
             File.WriteAllText("code/b.lua", "print(2)\n");
 
@@ -120,6 +136,13 @@
             };
             // Sorting ordinally makes the check ignore the order in which chunks are written.
             Assert.Equal(expected, chunks.Select(c => $"{c.Type} - {c.Bank}").OrderBy(s => s, StringComparer.Ordinal));
+            // Each surviving chunk keeps the bytes, and the size, of the file it came from.
+            Assert.Equal(new byte[] { 0x01, 0x01 }, chunks.Single(c => c.Type == ChunkType.SAMPLES).Data);
+            Assert.Equal(new byte[] { 0x02, 0x02 }, chunks.Single(c => c.Type == ChunkType.WAVEFORM).Data);
+            Assert.Equal(new byte[] { 0x03, 0x03 }, chunks.Single(c => c.Type == ChunkType.MUSIC).Data);
+            Assert.Equal(new byte[] { 0x04, 0x04 }, chunks.Single(c => c.Type == ChunkType.PATTERNS).Data);
+            Assert.Equal(new byte[] { 0x31, 0x31, 0x31 }, chunks.Single(c => c.Type == ChunkType.TILES).Data);
+            Assert.Equal(new byte[] { 0x32, 0x32, 0x32 }, chunks.Single(c => c.Type == ChunkType.SPRITES).Data);
             var code = Encoding.ASCII.GetString(chunks.Single(c => c.Type == ChunkType.CODE).Data);
             Assert.Contains("print(1)\n", code);
             Assert.Contains("print(2)\n", code);
@@ -131,7 +154,8 @@
         [Fact]
         public void BuildCutsCodeOver64KiBIntoChunksFromTheHighestBankDown()
         {
-            File.WriteAllText("code/a.lua", new string('a', 70000));
+            var source = Pattern(70000);
+            File.WriteAllText("code/a.lua", Encoding.ASCII.GetString(source));
 
             RunMain();
 
@@ -141,13 +165,17 @@
             Assert.Equal(new[] { ChunkBank.BANK1, ChunkBank.BANK0 }, chunks.Select(c => c.Bank));
             Assert.All(chunks, c => Assert.Equal(ChunkType.CODE, c.Type));
             Assert.Equal(new[] { 65536, 70000 - 65536 }, chunks.Select(c => c.Data.Length));
+            // Joined in file order, the chunks give back the source, so a cut at the wrong offset
+            // or slices in the wrong banks would show here.
+            Assert.Equal(source, chunks.SelectMany(c => c.Data).ToArray());
         }
 
         [Fact]
         public void BuildWritesCodeOfExactly64KiBAsOneChunk()
         {
             // This is the boundary case: 64 KiB still fits one chunk, so no second bank is used.
-            File.WriteAllText("code/a.lua", new string('a', 65536));
+            var source = Pattern(65536);
+            File.WriteAllText("code/a.lua", Encoding.ASCII.GetString(source));
 
             RunMain();
 
@@ -155,6 +183,7 @@
             Assert.Equal(ChunkBank.BANK0, chunk.Bank);
             Assert.Equal(ChunkType.CODE, chunk.Type);
             Assert.Equal(65536, chunk.Data.Length);
+            Assert.Equal(source, chunk.Data);
         }
 
         [Fact]
@@ -175,12 +204,18 @@
         public void ChunkSizeRules()
         {
             var stream = new MemoryStream();
-            NewChunk(ChunkBank.BANK1, ChunkType.CODE, 65536).Write(new BinaryWriter(stream));
+            var data = Pattern(65536);
+            new Chunk(ChunkBank.BANK1, ChunkType.CODE, data).Write(new BinaryWriter(stream));
             var bytes = stream.ToArray();
             // The last three header bytes are zero for 65536 bytes of CODE, yet reading it back
-            // still gives 65536 data bytes.
+            // still gives the same bank, type and 65536 data bytes.
             Assert.Equal(new byte[] { 0x25, 0, 0, 0 }, bytes.Take(4));
-            Assert.Equal(65536, new Chunk(new BinaryReader(new MemoryStream(bytes))).Data.Length);
+            Assert.Equal(4 + 65536, bytes.Length);
+            var read = new Chunk(new BinaryReader(new MemoryStream(bytes)));
+            Assert.Equal(ChunkBank.BANK1, read.Bank);
+            Assert.Equal(ChunkType.CODE, read.Type);
+            Assert.Equal(65536, read.Data.Length);
+            Assert.Equal(data, read.Data);
 
             // Only CODE may hold 65536 bytes, and no chunk may hold more.
             Assert.Throws<ArgumentOutOfRangeException>(() => NewChunk(ChunkBank.BANK0, ChunkType.TILES, 65536));
